The item output report can be narrowed by organization, item, time-keeping value and dates, but not by department. Someone who needs the figures for one department has to print every department and pick the rows out by hand. Let the code that opens the report supply a department id as a last, additional argument, so that only employees of that department appear. The id should match exactly, and leaving it null or empty should mean all departments. Code that opens the report with today's arguments must keep working and get the same rows as now.

The report takes all its filters when it is constructed: time-keeping type, item, organization, employee and the two dates. None of them is a department, and neither WHERE clause in LoadData mentions one. The organization test is followed directly by the employee exclusion in one SQL text and by the item test in the other. A caller interested in a single department therefore has no way to say so, and gets every department that the other filters let through.

The condition belongs in the query and not in a filter over the loaded table. SetDataSource, probably like the base form behind it, works with the DataSet as a whole, so rows removed later would have to be removed from the same table the report is bound to. Filtering in SQL also avoids fetching rows that nobody wants. The column to test is ec_employee.department_id, because the department is a property of the employee here. Both texts probably join ec_employee already, since they need its names and codes; that is worth confirming when the query is run.

The constructor needs some care about order. Its documentation says every filter is copied into its field before LoadData is called, because the query reads only the fields. A longer constructor that delegates to the existing one and sets the department afterwards would be too late, as the rows would already be loaded. So I turn it round: the constructor with the extra argument does the work and assigns department_id first, and the present signature delegates to it with string.Empty. The base constructor still receives the same six arguments, including the null in second place.

I keep the eleven-argument signature as a real constructor instead of giving the parameter a default value. Existing calls go on compiling against the same list, and already built assemblies can still bind to it. A public property is the other candidate, but it has the same ordering flaw as late assignment: the load happens during construction, so a caller would have to set the property and then load a second time.

For the comparison I choose equality over LIKE. The organization filter uses LIKE, which lets a wildcard stand for everything, and it is tempting to copy that with a percent sign as the default. That would change today's results, though: LIKE is not true for a null department_id, so employees without a department would silently vanish from reports that never asked for a department. An exact match, the way item_id is tested, has no such surprise, provided the condition is absent altogether when no department is given.

That leads to a fragment built once at the top of LoadData. It is empty by default, and otherwise holds the condition with its placeholder made by BuildParameterName. Each SQL text includes it right after the organization placeholder. As the two texts are maintained side by side, sharing the fragment means the department rule is written in one place, and neither text can end up with a different version of it.

The value must be bound only when the placeholder is present, because some providers reject a parameter the text does not use. I bind it once, after either command has been created and before the table is cleared and filled. The test there is the length of the fragment, not a second look at department_id, so text and binding cannot disagree. The binding uses DbType.String; I infer that the id is a string like the other ids, which should be checked against the schema.

Take an organization of "%" and a department of "D01". Today "D01" cannot be passed at all, and the text without the exclusion runs from the organization placeholder straight to " And PR_item.item_id = ". Afterwards " And ec_employee.department_id = " and the department placeholder stand between them, with "D01" bound to it. If the department is an empty string, the fragment adds no characters, nothing extra is bound, and the clause reads exactly as it does now.

A null department is treated like an empty one, since string.IsNullOrEmpty covers both and a caller may well have no selection to hand over. A wildcard is not special: passing "%" looks for a department whose id is literally that sign, and most likely finds nothing. Since the organization filter behaves differently, the comment on the new field has to say so. With a department given, rows whose employee has no department are left out, which is what the request implies.

A test should pin down four things. The old argument list and the new one with an empty department should return identical rows, including employees without a department. A given department should return only its own employees. That should hold in both SQL texts, so one case needs the employee exclusion active and one does not. Finally, loading twice on the same instance should give the same rows both times, as the fragment is rebuilt on each call.

@@ -57,23 +57,43 @@
         /// </summary>
         private string timeKeepingType = string.Empty;
         /// <summary>
+        /// Matched exactly against the department of the employee, so wildcard characters have no
+        /// special meaning here. A null or empty value means all departments, including employees
+        /// that have none.
+        /// </summary>
+        private string department_id = string.Empty;
+        /// <summary>
         /// Parameterless constructor that only builds the designer container. The filter fields
         /// keep their defaults (today and empty strings), and no data is loaded.
         /// </summary>
         public Rpt_Pr_ItemOutPut() : base()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the report for all departments. It hands every argument to the full constructor
+        /// together with an empty department.
+        /// </summary>
+        public Rpt_Pr_ItemOutPut(GARRERIAMain garreriaMain, DataTable datatable, string timeKeepingType, string tablename,
+            string filename, int numberblank, string item_id, string pr_organization_id, string employee_id, DateTime daystart, DateTime dayend)
+            : this(garreriaMain, datatable, timeKeepingType, tablename, filename, numberblank,
+                item_id, pr_organization_id, employee_id, daystart, dayend, string.Empty)
+        {
         }
 
         /// <summary>
         /// Copies every filter into its field before calling LoadData, because the query reads only
         /// the fields. SetDataSource then binds the DataSet that LoadData has just created or
         /// filled. The table handed to the base constructor is passed with a null second argument.
+        /// A null or empty department_id leaves the report open to all departments.
         /// </summary>
         public Rpt_Pr_ItemOutPut(GARRERIAMain garreriaMain, DataTable datatable, string timeKeepingType, string tablename,
-            string filename, int numberblank, string item_id, string pr_organization_id, string employee_id, DateTime daystart, DateTime dayend)
+            string filename, int numberblank, string item_id, string pr_organization_id, string employee_id, DateTime daystart, DateTime dayend,
+            string department_id)
             : base(garreriaMain, null, datatable, tablename, filename, numberblank)
         {
+            this.department_id = department_id;
             this.reportOptionTwo = daystart;
             this.reportPeriodDate = dayend;
             this.item_id = item_id;
@@ -99,10 +119,21 @@
         /// <summary>
         /// Creates the DataSet on first use and reuses it afterwards, so repeated calls refill the
         /// same table object. The query sums each day column over the rows in the date range that
-        /// match the organization, item and time-keeping filters.
+        /// match the organization, item and time-keeping filters, and the department filter when
+        /// one is given.
         /// </summary>
         public void LoadData()
         {
+            // Shared by both SQL texts below. It stays empty when no department is given, so that
+            // employees without a department are still reported in that case.
+            string departmentFilter = string.Empty;
+            if (!string.IsNullOrEmpty(department_id))
+            {
+                departmentFilter = string.Concat(
+                    " And ec_employee.department_id = ",
+                    GARRERIAMain.BuildParameterName("department"));
+            }
+
             if (DataSet == null)
             {
                 DataSet = new DataSet("PR_ITEM_Report");
@@ -149,6 +180,7 @@
                             GARRERIAMain.BuildParameterName("enddate"),
                             " And pr_item.pr_organization_id Like ",
                             GARRERIAMain.BuildParameterName("pr_organization"),
+                            departmentFilter,
                             " And pr_item.employee_id <> ",
                             GARRERIAMain.BuildParameterName("employee"),
                             " And PR_item.item_id = ",
@@ -208,6 +240,7 @@
                             GARRERIAMain.BuildParameterName("enddate"),
                             " And pr_item.pr_organization_id Like ",
                             GARRERIAMain.BuildParameterName("pr_organization"),
+                            departmentFilter,
                             " And PR_item.item_id = ",
                             GARRERIAMain.BuildParameterName("item_id"),
                             " And ec_pr_time_keeping_value.time_keeping_value_code Like ",
@@ -228,6 +261,13 @@
                 GARRERIAMain.DbMain.AddInParameter(cmd, "item_id", DbType.String, item_id);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "time_keeping_type", DbType.String, timeKeepingType);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "pr_organization", DbType.String, pr_organization_id);
+            }
+
+            // Bound for either SQL text, but only when the text really has the department
+            // placeholder.
+            if (departmentFilter.Length > 0)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "department", DbType.String, department_id);
             }
 
             // Empties rows left in PR_ITEM_Report by an earlier call before the new fill. The null
